When a Momc record in the exchange XML has a Mop, Obec or SpravniObvod element whose code does not bind, the exposed parent code is simply null, exactly as if the element had never been there. The same happens when OriginalniHranice arrives without a readable MultiSurface. A lost foreign key or boundary therefore looks like ordinary missing data.

Callers should be able to ask a loaded record which of these four values arrived but could not be read, each identified by its element path below Momc. The existing values, the XML mapping and the output fields should stay as they are.

The Mop getter folds two situations into one answer. If MciMop is null it returns null, and otherwise it returns MpiKod, which is itself null when the inner Kod did not bind. The comment there says as much. For output that is a sensible value, but by then the reason is gone: a record without a parent and a record whose parent code was lost look the same.

The way a code gets lost is concrete. The comment on MciObec explains that a Kod written in the Momc namespace inside Obec does not bind and leaves ObiKod null. XmlSerializer does not throw for an element it does not recognise; it raises an event at most and carries on. So one wrong namespace turns into an empty foreign key with nothing on the feature to show for it.

The boundary has the same weakness one level deeper. OriginalniHranice checks MciGeometrie and HraniceOrig and then hands back MultiSurface, whatever that is. If the OriginalniHranice element is there but holds no MultiSurface that binds, the caller gets the same null as for a record with no geometry at all.

The information is not really lost, though. After deserialization a wrapper object that is non-null with a null value inside is precisely the trace of this case. I only need to expose that, so I add a method, GetNenacteneUdaje, which looks at the three parent wrappers and the boundary wrapper and returns the paths of the values that are missing inside a wrapper that did arrive. The paths are "Mop/Kod", "Obec/Kod", "SpravniObvod/Kod" and "Geometrie/OriginalniHranice/MultiSurface", always in that order. A path says more than a bare property name, because it points at the spot in the XML to look at.

I consider throwing from the getters instead, but that would change what every current reader gets and would stop an import over a single bad link. Returning a marker such as 0 or -1 is worse still, since Mop is marked as a foreign key and the marker would travel on as a real code. Catching stray children with an XmlAnyElement member on each wrapper would tell me what was found, but it alters the mapping and stops the serializer from reporting those elements as unknown to whoever listens for that. Reading the state that already exists touches none of this.

It is a method and not a property on purpose. XmlSerializer looks at public properties, and it considers a collection property even when there is no setter, so a list-valued property would need XmlIgnore to stay out of the mapping. The output side probably goes by the FieldInfo attributes on properties, and a method stays clear of that as well. The list is built fresh on each call, which fits the getters that recompute from the wrappers on every read, and a caller may change the returned list without affecting the feature.

The nil case needs care. HraniceOrig is declared with IsNullable = true, so an OriginalniHranice element marked xsi:nil deserializes to null. That is the sender saying there is no boundary, not a boundary that failed to bind, and the method must not list it. Testing HraniceOrig for null before looking at MultiSurface gives exactly that. A Geometrie element without any OriginalniHranice is treated the same way, because nothing that promised a boundary arrived. An empty, non-nil OriginalniHranice is listed, since the element is there and its content is not.

Two inputs show the difference. Take a record whose Mop wrapper holds Kod 5 in the namespace MpiKod expects, with no other wrapper: Mop gives 5 today and still does, and the new method returns an empty list. Now take a record whose only wrapper is Obec, with its Kod written in the Momc namespace: Obec gives null today, indistinguishable from a record without Obec. It still gives null afterwards, but the method returns one entry, "Obec/Kod".

Nothing that exists has to move. The OriginalniHranice getter keeps its expression, and so does the Mop getter. Elsewhere in the program MomcFeature is used as the target type of ForeignKey attributes, and an additional method does not affect that. The list types need System.Collections.Generic, so that import comes along, and the comments that describe the ambiguous null now point to the place where the two cases are told apart.

Tests should deserialize small Momc fragments instead of setting properties by hand, because the binding is what matters here. I want one record with no wrappers giving an empty list, one with every value bound giving an empty list, and one per wrapper with the inner value in a wrong namespace giving exactly its own path. A record with all four lost pins the order. A nil OriginalniHranice must give an empty list while an empty one gives the geometry path, and in every lost case the existing getter must still return null.

@@ -6,10 +6,13 @@
  * holding a Kod in that unit's own namespace. The XmlIgnore getters unwrap these into nullable
  * codes marked as foreign keys, and walk MciGeometrie down to a GML MultiSurfaceType. The getters
  * hold no state and recompute on every read from whatever the serializer filled in.
+ * Because an absent wrapper and a wrapper whose content did not bind both read as null there,
+ * GetNenacteneUdaje lists the values that arrived but could not be read.
  */
 namespace RALRARIX.VFR.Xml2DotNet
 {
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Xml;
 using System.Xml.XPath;
@@ -72,7 +75,8 @@
         {
             // Null when the Mop element was absent. When it is present, this returns MpiKod as
             // read, which is itself null if the inner Kod did not bind. For example, a Mop wrapper
-            // holding Kod 5 gives 5.
+            // holding Kod 5 gives 5. GetNenacteneUdaje tells the two null cases apart: it lists
+            // "Mop/Kod" only when the wrapper is there without a bound code.
             get { return (MciMop == null ? null : MciMop.MpiKod); }
         }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Obec", Namespace = "urn:cz:isvs:ruian:schemas:MomcIntTypy:v1")]
@@ -131,11 +135,43 @@
             // OriginalniHranice element gives null instead of throwing.
             get { return (MciGeometrie == null || MciGeometrie.HraniceOrig == null ? null : MciGeometrie.HraniceOrig.MultiSurface); }
         }
+
+        /// <summary>
+        /// Lists the parent codes and the boundary whose wrapper element arrived in the XML while
+        /// the value inside it did not bind, so that a lost value can be told apart from one that
+        /// was never sent. Each entry is the path of the unread element below Momc, for example
+        /// "Obec/Kod". Absent wrappers are not listed, and the list is empty when nothing was lost.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the serializer does not take the list for
+        /// another child element. Every call builds a new list from the current wrappers.
+        /// </remarks>
+        public IList<string> GetNenacteneUdaje()
+        {
+            List<string> cesty = new List<string>();
+
+            if (MciMop != null && !MciMop.MpiKod.HasValue)
+                cesty.Add("Mop/Kod");
+            if (MciObec != null && !MciObec.ObiKod.HasValue)
+                cesty.Add("Obec/Kod");
+            if (MciSpravniObvod != null && !MciSpravniObvod.SpiKod.HasValue)
+                cesty.Add("SpravniObvod/Kod");
+
+            // A null HraniceOrig means the boundary was absent or marked xsi:nil. Neither is a
+            // lost value, so only an OriginalniHranice element without its MultiSurface counts.
+            if (MciGeometrie != null && MciGeometrie.HraniceOrig != null
+                && MciGeometrie.HraniceOrig.MultiSurface == null)
+                cesty.Add("Geometrie/OriginalniHranice/MultiSurface");
+
+            return cesty;
+        }
     }
 
     /// <summary>
     /// Kod here is matched in the ObecIntTypy namespace, not MomcIntTypy. A Kod written in the Momc
-    /// namespace inside Obec would not bind, and ObiKod would stay null.
+    /// namespace inside Obec would not bind, and ObiKod would stay null. The wrapper itself is
+    /// still created in that case, which is how MomcFeature.GetNenacteneUdaje recognises the lost
+    /// code and lists it as "Obec/Kod".
     /// </summary>
     public class MciObec {
         
@@ -165,7 +201,9 @@
         
         /// <summary>
         /// With IsNullable set, an OriginalniHranice element marked xsi:nil deserializes to null,
-        /// and OriginalniHranice on the feature then returns null.
+        /// and OriginalniHranice on the feature then returns null. GetNenacteneUdaje does not list
+        /// such an element, because nil states that there is no boundary; an element that is
+        /// neither nil nor holds a readable MultiSurface is listed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "OriginalniHranice", Namespace = "urn:cz:isvs:ruian:schemas:MomcIntTypy:v1", IsNullable = true)]
         public MciOriginalniHranice HraniceOrig { get; set; }
